On a desktop build or in the editor, the interior camera can be zoomed with the scroll wheel but cannot be turned at all. Only a single-finger touch drag rotates the view. Someone with a mouse has no way to look around the cabin.

Holding the left mouse button and dragging should turn the view the same way a finger drag does, with the same speed and the same limit on looking up and down. A finger on the screen must still take priority, so touch devices behave exactly as before. Rotation must not jump after a pause in input.

Today the camera holder is turned by input in one place only. Inside ProcessFreeCam, when bScreenTouched is set, the first touch's deltaPosition is scaled by HORIZONTAL_SPEED and VERTICAL_SPEED. The result is added to the holder's euler angles, the pitch is folded into -180..180 and clamped to ±MAX_VERTICAL_ANGLE, and the holder rotation is rebuilt with zero roll. bScreenTouched is only ever set by a touch in the Began phase while exactly one finger is down. Without a touch screen the flag stays false, and the whole rotation block is skipped. The scroll-wheel branch right after it shows that desktop input was meant to be supported. Zoom works with a mouse, but looking around does not. The class also declares oldMousePos and currMousePos, but nothing in the input path uses them to turn anything.

I want a left-button drag to turn the holder exactly as a finger drag does. The cleanest way to guarantee "exactly as" is to stop keeping the rotation maths inside the touch branch. I'll lift the whole block into a method, RotateHolder, that takes a drag delta in pixels. The touch branch then passes Input.GetTouch(0).deltaPosition, and the mouse path passes its own per-frame delta. Speeds, the 180-degree fold, the pitch clamp and the zero roll all live in one place. The existing comments about 10 px giving 4 degrees of yaw and -3 degrees of pitch move with the code and stay true, because the constants do not change. The unconditional Debug.Log of the two angles moves with it unchanged. I am not cleaning that up here.

I could instead copy the rotation block into a second branch for the mouse. That would leave two clamps that can drift apart the next time someone tunes MAX_VERTICAL_ANGLE or the speeds. Another option is to build a combined delta variable in ProcessFreeCam and keep one inline block. That works, but it makes the touch-state handling and the mouse-state handling share local variables. A separate ProcessMouseDrag method keeps the mouse bookkeeping in one readable place.

For the mouse path I use the two fields that already exist. On GetMouseButtonDown(0), I start a drag and record the position into both oldMousePos and currMousePos, with no rotation that frame. On each later frame while bMouseDragging is set and GetMouseButton(0) still reports the button held, currMousePos takes Input.mousePosition. The difference from oldMousePos goes to RotateHolder, and oldMousePos catches up. I test GetMouseButton rather than waiting for GetMouseButtonUp on purpose. If a release happens on a frame where ProcessMouseDrag does not run, the next frame it does run still sees the button up and ends the drag.

Screen y grows upward for both Input.mousePosition and touch deltaPosition. So a mouse moved up gives the same sign as a finger moved up, and the shared -VERTICAL_SPEED factor means the same thing for both. Take a press at (100, 100) and, on the next frame, the cursor at (110, 100). Today nothing happens. With the change, the delta is (10, 0) and yaw rises by 4 degrees. If the cursor then goes to (110, 110), the delta is (0, 10), and a holder at pitch 350 (folded to -10) ends at -13. A holder at -79 with the same upward move would reach -82 and be clamped to -80, just as a finger drag is.

Touch devices are the risk. Unity probably reports touches as simulated mouse clicks as well, so a naive mouse handler would turn the camera a second time on every finger drag. To avoid that, ProcessMouseDrag does nothing but cancel any drag while Input.touchCount is above zero. A drag can therefore only start from a press made while no finger is down. On a phone, the simulated button-down arrives together with the real touch, so it is refused. Once the finger lifts, the simulated button is up as well, so no drag lingers. A finger landing during a real mouse drag also ends that drag, so touch keeps priority.

When the mouse holds still, the delta is zero. I skip the RotateHolder call in that case so the log line does not fire every frame while the button is merely held. The holder ends where it would have been anyway, because a zero delta only re-applies the clamp to an angle that was already clamped by the previous call.

The glide matters too. While bAnimate is true, Update never calls CaptureInput, so ProcessMouseDrag does not run. Suppose a drag is in progress when AppModel.eInteriorState changes and the button is released and moved during the glide. When the glide ends, bMouseDragging would still be true and oldMousePos would be stale. The first frame after the glide would then turn the camera by the whole distance the cursor travelled, undoing part of the glide. So where Update sets bAnimate, it also clears bMouseDragging. A user still holding the button after the glide has to press again, which fits the rule that the glide ignores all input.

The same stale-position jump can happen through AppModel.bShouldStopOtherScripts. CaptureInput returns early while that flag is set, so a drag frozen in the middle would resume with an old oldMousePos. I clear bMouseDragging in that early-return branch before returning. The comment above it still holds, because the glide still does not check the flag.

OnEnable already resets bScreenTouched next to eLocalCopy. I'll reset bMouseDragging and both mouse positions there too, so re-enabling the component never resumes an old drag. OnEnable can return early when a holder is missing and skip that reset. Update's reset at the start of the glide still covers that case whenever the state actually changes.

The class summary says input after the glide means touch and scroll. I'll widen it to mention mouse drags, so the comment matches the new behaviour. The comment at the top of ProcessFreeCam, that rotation needs a touch that began while it was the only finger, still describes the touch path correctly. I'll add a short note where ProcessMouseDrag is called explaining why mouse drags only count without fingers down.

Nothing public changes shape. ToggleInteriorCameraState keeps its signature, and the new methods are private by default. The AddComponent call that attaches the script needs nothing new. The existing camera tests look the camera up by the InteriorCamera name and are unaffected.

A test should pin down several things. A mouse press followed by a 10 px move to the right adds 4 degrees of yaw. An upward mouse move lowers pitch and is clamped at -80. A mouse press made while a touch is active rotates nothing, and a touch landing mid-drag stops the mouse rotation. After a state change glide, or while bShouldStopOtherScripts is set, the first frame of renewed input does not jump the camera by movement that happened in between. A single-finger drag must still give the same angles it gives today.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Turns the interior camera by moving InteriorCameraHolder. When AppModel.eInteriorState
 	/// changes, Update first glides the holder to that state's named holder object, and only after
-	/// that does it accept touch and scroll input.
+	/// that does it accept touch, mouse drag and scroll input.
 	/// </summary>
 	public class InteriorCamera : MonoBehaviour {
 		private const float MIN_FOV = 40.0f;
@@ -25,6 +25,7 @@
 		private const float DELTA_CHANGE = 0.05f;
 		
 		private bool bScreenTouched = false;
+		private bool bMouseDragging = false;
 		private bool bAnimate = false;
 		private Vector2 oldMousePos, currMousePos;
 		
@@ -161,6 +162,8 @@
 			// the animation.
 			eLocalCopy = EInteriorState.eInteriorState_None;
 			bScreenTouched = false;
+			bMouseDragging = false;
+			oldMousePos = currMousePos = Vector2.zero;
 		}
 		
 		/// <summary>
@@ -193,6 +196,9 @@
 				ToggleInteriorCameraState();
 				pCamera.enabled = true;
 				bAnimate = true;
+				// Input is ignored during the glide, so a mouse drag in progress is dropped here
+				// and has to be started again with a fresh press once the glide ends.
+				bMouseDragging = false;
 			}
 			
 			if(bAnimate)
@@ -333,6 +339,9 @@
 			// Other scripts can freeze camera input through this flag. The glide in Update does
 			// not check it.
 			if (AppModel.bShouldStopOtherScripts) {
+				// A drag cut off by the freeze has to start again afterwards; otherwise the first
+				// frame after it would turn the camera by everything the mouse moved meanwhile.
+				bMouseDragging = false;
 				return;
 			}
 			
@@ -382,40 +391,12 @@
 			}
 			
 			if (bScreenTouched) {
-			
-				// A 10 px drag to the right adds 4 degrees of yaw, and a 10 px drag upward changes
-				// pitch by -3 degrees.
-				float fHorizontalRotation = HORIZONTAL_SPEED * Input.GetTouch(0).deltaPosition.x;
-				float fVerticalRotation = -VERTICAL_SPEED * Input.GetTouch(0).deltaPosition.y;
-				
-				//update the camera holder rotation
-				float xRot = pInteriorCameraHolder.transform.rotation.eulerAngles.x + fVerticalRotation;
-				float yRot = pInteriorCameraHolder.transform.rotation.eulerAngles.y + fHorizontalRotation;
-				float zRot = 0.0f;
-				
-				// Euler angles come back in 0..360. Shifting values above 180 gives -180..180 so
-				// the pitch clamp works: 350 becomes -10 and is kept, while 270 becomes -90 and is
-				// clamped to -80. Yaw is never clamped.
-				if(xRot > 180.0f)
-				{
-					xRot -= 360.0f;
-				}
-				if(yRot > 180.0f)
-				{
-					yRot -= 360.0f;
-				}
-				Debug.Log(xRot + ":::::" + yRot);
-				if(xRot < -MAX_VERTICAL_ANGLE)
-				{
-					xRot = -MAX_VERTICAL_ANGLE ;
-				}
-				else if(xRot > MAX_VERTICAL_ANGLE)
-				{
-					xRot = MAX_VERTICAL_ANGLE ;
-				}
-				
-				pInteriorCameraHolder.transform.rotation = Quaternion.Euler(new Vector3(xRot, yRot, zRot));
-			}
+				RotateHolder(Input.GetTouch(0).deltaPosition);
+			}
+			
+			// Mouse drags only count while no finger is down, so touches that the platform also
+			// reports as mouse clicks do not turn the camera twice.
+			ProcessMouseDrag();
 			
 			if	( Input.GetAxis("Mouse ScrollWheel") > 0.0f )
 			{
@@ -432,6 +413,84 @@
 					pCamera.fieldOfView += 3.0f ;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Turns the holder while the left mouse button is held, so the cabin can be looked
+		/// around with a mouse as well as a finger. A drag only starts on a press made while no
+		/// finger is on the screen, and any touch ends it.
+		/// </summary>
+		void ProcessMouseDrag()
+		{
+			if (Input.touchCount > 0) {
+				bMouseDragging = false;
+				return;
+			}
+			
+			if (Input.GetMouseButtonDown(0)) {
+				bMouseDragging = true;
+				oldMousePos = currMousePos = Input.mousePosition;
+				return;
+			}
+			
+			if (!bMouseDragging) {
+				return;
+			}
+			
+			// Checking the held state rather than waiting for the release event also ends a drag
+			// whose release happened on a frame this method did not run.
+			if (!Input.GetMouseButton(0)) {
+				bMouseDragging = false;
+				return;
+			}
+			
+			currMousePos = Input.mousePosition;
+			Vector2 vMouseDelta = currMousePos - oldMousePos;
+			oldMousePos = currMousePos;
+			
+			if (vMouseDelta != Vector2.zero) {
+				RotateHolder(vMouseDelta);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the holder by a drag of vDragDelta pixels. Touch and mouse drags share the same
+		/// speeds and the same pitch clamp.
+		/// </summary>
+		void RotateHolder(Vector2 vDragDelta)
+		{
+			// A 10 px drag to the right adds 4 degrees of yaw, and a 10 px drag upward changes
+			// pitch by -3 degrees.
+			float fHorizontalRotation = HORIZONTAL_SPEED * vDragDelta.x;
+			float fVerticalRotation = -VERTICAL_SPEED * vDragDelta.y;
+			
+			//update the camera holder rotation
+			float xRot = pInteriorCameraHolder.transform.rotation.eulerAngles.x + fVerticalRotation;
+			float yRot = pInteriorCameraHolder.transform.rotation.eulerAngles.y + fHorizontalRotation;
+			float zRot = 0.0f;
+			
+			// Euler angles come back in 0..360. Shifting values above 180 gives -180..180 so
+			// the pitch clamp works: 350 becomes -10 and is kept, while 270 becomes -90 and is
+			// clamped to -80. Yaw is never clamped.
+			if(xRot > 180.0f)
+			{
+				xRot -= 360.0f;
+			}
+			if(yRot > 180.0f)
+			{
+				yRot -= 360.0f;
+			}
+			Debug.Log(xRot + ":::::" + yRot);
+			if(xRot < -MAX_VERTICAL_ANGLE)
+			{
+				xRot = -MAX_VERTICAL_ANGLE ;
+			}
+			else if(xRot > MAX_VERTICAL_ANGLE)
+			{
+				xRot = MAX_VERTICAL_ANGLE ;
+			}
+			
+			pInteriorCameraHolder.transform.rotation = Quaternion.Euler(new Vector3(xRot, yRot, zRot));
 		}
 		
 		/// <summary>
